The "unable to connect" dialog stays open until someone presses OK or closes it. Closing it any other way never tells the configuration settings page to refresh. A caller that shows this notice unattended has no way to let it acknowledge itself. Callers should be able to optionally give a delay after which the dialog behaves exactly as if OK had been pressed: the settings page is told to refresh, then the usual dismiss notification follows. When no delay is given, today's behaviour should stay exactly as it is, including the parameterless construction used now.

Today the dialog has only one path that raises TellConfigSettingOk_delegate: okButton_Click invokes it and then calls this.Close(). Window_Closed runs on every close and raises DialogDismiss_delegate. The loaded handler merges the language strings and raises DialogShow_delegate, and nothing else happens after that. If nobody presses OK, the dialog waits indefinitely. The settings page subscribes its refresh to TellConfigSettingOk_delegate, so until OK is pressed that page is never refreshed.

I want an opt-in automatic acknowledgement. I will expose a TimeSpan property, AutoOkDelay, and a constructor overload that takes the delay. The parameterless constructor stays as it is, so the existing construction in the main window compiles and behaves as before. The property's default is TimeSpan.Zero, and I treat zero or less as "off". That also matters practically: DispatcherTimer rejects a negative Interval, so the guard has to be a strict greater-than-zero check rather than a null check.

For the timing itself I will use a DispatcherTimer from System.Windows.Threading, which needs a new using. Its Tick runs on the UI thread, so it can call Close() directly and invoke the static events on the same thread as the OK button does. A System.Threading timer would need explicit dispatching back to the window, and a Task.Delay continuation would complicate cancellation when the user presses OK first. The timer is created and started in UnableConnectDialog_Loaded, after DialogShow_delegate has been raised. That keeps the order listeners see unchanged: show, then later ok, then dismiss.

The OK button and the timer must do exactly the same thing, so I will pull the body of okButton_Click into a private AcceptAndClose method that both call. AcceptAndClose stops the timer before it raises TellConfigSettingOk_delegate. Stopping first matters if a subscriber pumps messages, for example by opening its own modal window. Otherwise a still-running timer could tick again and raise the event a second time against a window that is already closing. Window_Closed also stops and drops the timer before raising DialogDismiss_delegate. That covers the case where the user closes the window by other means before the delay elapses. In that case no automatic OK fires afterwards, and the behaviour matches today's close-without-OK: TellConfigSettingOk_delegate stays unraised.

Two comments become inaccurate and need mending. The one on TellConfigSettingOk_delegate says it is raised only by OK; it now also fires when AutoOkDelay elapses. The note on Window_Closed about ordering should mention the automatic path as well, since the order there is the same: TellConfigSettingOk first, DialogDismiss second. The remark that none of the events is null-checked stays true, because the new path invokes TellConfigSettingOk_delegate the same unguarded way, so a subscriber still has to be in place.

Two examples. With new UnableConnectDialog() as today, AutoOkDelay is TimeSpan.Zero, the check in Loaded is false, and no timer exists. OK raises TellConfigSettingOk then DialogDismiss, and closing via the title bar raises only DialogDismiss, exactly as now. With new UnableConnectDialog(TimeSpan.FromSeconds(5)) and no user action, DialogShow fires on load. Five seconds later the tick stops the timer, raises TellConfigSettingOk, and closes the window, and Window_Closed then raises DialogDismiss. If the user presses OK after two seconds instead, the timer is stopped in AcceptAndClose and the events fire once in the same order.

A caller may also set AutoOkDelay after construction but before the window loads. Because the property is read in the loaded handler, that works. Setting it after the dialog has been shown has no effect, and I accept that rather than restarting timers from a setter.

A test should pin down four things. A zero or negative delay never raises TellConfigSettingOk on its own. A positive delay raises TellConfigSettingOk exactly once, followed by DialogDismiss exactly once. Pressing OK before the delay elapses still yields a single TellConfigSettingOk. Closing without OK before the delay yields DialogDismiss only, with no later TellConfigSettingOk.

@@ -7,6 +7,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace DSCreatorDuo.Dialog
 {
@@ -22,14 +23,28 @@
         public static event DialogShow DialogShow_delegate;
         public static event DialogDismiss DialogDismiss_delegate;
         /// <summary>
-        /// Raised only by OK; closing the window another way leaves it unraised. None of these
-        /// events is checked for null before it is invoked, so each needs a subscriber in place.
+        /// Raised by OK, or when AutoOkDelay elapses; closing the window another way leaves it
+        /// unraised. None of these events is checked for null before it is invoked, so each needs
+        /// a subscriber in place.
         /// </summary>
         public static event TellConfigSettingOk TellConfigSettingOk_delegate;
+
+        private DispatcherTimer autoOkTimer;
+
+        /// <summary>
+        /// When greater than zero, the dialog acts as if OK were pressed once this much time has
+        /// passed after it is shown. Zero or less, the default, leaves it open until closed.
+        /// </summary>
+        public TimeSpan AutoOkDelay { get; set; }
 
         public UnableConnectDialog()
         {
             this.InitializeComponent();
+        }
+
+        public UnableConnectDialog(TimeSpan autoOkDelay) : this()
+        {
+            AutoOkDelay = autoOkDelay;
         }
 
         private void UnableConnectDialog_Loaded(object sender, RoutedEventArgs e)
@@ -38,14 +53,32 @@
             SetLanguage(MainWindow.languageCode);
 
             DialogShow_delegate();
+
+            if (AutoOkDelay > TimeSpan.Zero)
+            {
+                autoOkTimer = new DispatcherTimer();
+                autoOkTimer.Interval = AutoOkDelay;
+                autoOkTimer.Tick += AutoOkTimer_Tick;
+                autoOkTimer.Start();
+            }
+        }
+
+        private void AutoOkTimer_Tick(object sender, EventArgs e)
+        {
+            AcceptAndClose();
         }
 
         /// <summary>
-        /// Runs after every close, so after OK listeners receive TellConfigSettingOk first and
-        /// DialogDismiss second.
+        /// Runs after every close, so after OK, or after AutoOkDelay elapses, listeners receive
+        /// TellConfigSettingOk first and DialogDismiss second.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
+            if (autoOkTimer != null)
+            {
+                autoOkTimer.Stop();
+                autoOkTimer = null;
+            }
             DialogDismiss_delegate();
         }
 
@@ -90,6 +123,18 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
+            AcceptAndClose();
+        }
+
+        /// <summary>
+        /// Shared by OK and the AutoOkDelay timer: raises TellConfigSettingOk, then closes.
+        /// </summary>
+        private void AcceptAndClose()
+        {
+            if (autoOkTimer != null)
+            {
+                autoOkTimer.Stop();
+            }
             TellConfigSettingOk_delegate();
             this.Close();
         }
